The detail-page test repeats the same steps twice: tap the game, wait for its heading, then check Add, Edit and the Delete toolbar by hand. The two halves can drift apart. If the page never loads, the test reports a misleading missing "[Add]" instead of the missing page. Each half should read as "open the game, check what a catalogue game or one of mine offers".

DetailOffersAddForACatalogueGameAndEditDeleteForMyGame does the same thing in two places. It sends "tap Catan", calls WaitFor with "== Catan (1995) ==", and then checks the rendered text. For the catalogue game it checks that "[Add]" is there and that "toolbar:" and "[Edit]" are not. For my game it checks the opposite: the Delete toolbar entry (through AppResources.Delete, ignoring case), "[Edit]", and no "[Add]". The same three markers are checked in both halves with the expectation reversed. A later change to how the page shows its actions has to be made twice and kept in step.

There is a second weakness. WaitFor only polls for up to ten seconds and then returns whatever the screen shows, whether or not the heading appeared. Suppose the detail page never opens and the screen still shows the search results. The catalogue half then fails on its first check, Contains("[Add]"), before either DoesNotContain check runs. That failure points at the actions, not at the page that never arrived. In the second half, a screen still showing the "Owned" list would fail on the toolbar check, with the same confusion.

I plan two helpers next to WaitFor and OnPage. OpenDetail taps a game, waits for its "== heading ==", asserts that the heading is really on screen, and returns the rendered text. AssertDetailActions takes that text and a mine flag and runs one of the two existing groups of three checks. I keep the same strings, the same comparison for the Delete label and the same Contains/DoesNotContain calls. That way no check is loosened and failure messages still name the marker involved. I thought about folding each pair into a single Assert.Equal on page.Contains(...). That would be shorter, but a bare true/false mismatch tells the reader much less, so I keep the explicit branches. The navigation steps around the two openings stay inline in the test, because each appears only once: searching for "catan", then adding to Owned and going through "My games".

After the change the test reads as search, open and check as a catalogue game, then add, navigate, open and check as mine. The page-level comment on the test still describes what is checked, so it stays true. The only behaviour a reader would notice is the earlier, clearer failure when the heading never shows. It is an extra Assert.Contains on the heading, which makes the test stricter, not looser. Timing is unchanged: OpenDetail sends the same tap and calls the same WaitFor.

For example, if the catalogue detail loads normally, the rendered text contains "== Catan (1995) ==" and "[Add]". Both today and afterwards the heading wait ends early and the three catalogue checks pass. If it never loads within ten seconds, today the test fails on the missing "[Add]". With the helper it fails on the missing "== Catan (1995) ==" before any action is looked at.

@@ -46,6 +46,31 @@
         return value;
     }
 
+    // Tapping a game opens its detail page; its actions are only read once its heading is on screen.
+    private static string OpenDetail(Screen screen, string game, string heading)
+    {
+        screen.Send("tap " + game);
+        var shown = WaitFor(screen, $"== {heading} ==");
+        Assert.Contains($"== {heading} ==", shown);
+        return shown;
+    }
+
+    private static void AssertDetailActions(string shown, bool mine)
+    {
+        if (mine)
+        {
+            Assert.Contains($"toolbar: [{AppResources.Delete}]", shown, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("[Edit]", shown);
+            Assert.DoesNotContain("[Add]", shown);
+        }
+        else
+        {
+            Assert.Contains("[Add]", shown);
+            Assert.DoesNotContain("toolbar:", shown);
+            Assert.DoesNotContain("[Edit]", shown);
+        }
+    }
+
     // BoardGameSearchPage.xaml.cs: the order of the tabs decides which list the search page shows.
     [Fact]
     public void EachSearchTabShowsItsOwnList()
@@ -68,20 +93,12 @@
         using var screen = StartTests.Launch();
         screen.Send("type Search catan");
         screen.Send("enter Search");
-        screen.Send("tap Catan");
-        var catalogue = WaitFor(screen, "== Catan (1995) ==");
-        Assert.Contains("[Add]", catalogue);
-        Assert.DoesNotContain("toolbar:", catalogue);
-        Assert.DoesNotContain("[Edit]", catalogue);
+        AssertDetailActions(OpenDetail(screen, "Catan", "Catan (1995)"), mine: false);
 
         screen.Send("tap Add");
         screen.Send("Owned");
         screen.Send("tab My games");
         screen.Send("tap Owned");
-        screen.Send("tap Catan");
-        var mine = WaitFor(screen, "== Catan (1995) ==");
-        Assert.Contains($"toolbar: [{AppResources.Delete}]", mine, StringComparison.OrdinalIgnoreCase);
-        Assert.Contains("[Edit]", mine);
-        Assert.DoesNotContain("[Add]", mine);
+        AssertDetailActions(OpenDetail(screen, "Catan", "Catan (1995)"), mine: true);
     }
 }
